CheckCloudConnection and ExecuteSynchronize in BlastStatistics each spell out the whole connection setup for the cloud service: base address, transport security, endpoint and four six-hour timeouts. The two copies are already written in a different order, and only one explains why the timeouts are so long. Someone who adjusts one can easily miss the other, and the connection check would then no longer exercise the settings that the synchronization runs with. The setup should be stated once and used by both calls. Addresses, security mode, timeouts, results and errors must all stay as they are.

Both cloud methods do the same preparation before their one real call. Each takes a path, appends it to the same base address, makes a BasicHttpBinding with BasicHttpSecurityMode.Transport, sets OpenTimeout, CloseTimeout, ReceiveTimeout and SendTimeout to TimeSpan.FromHours(6), and constructs an MCIntegration2013Client. Only after that do they differ: CheckCloudConnection calls CheckCRMConnection and looks at HasError, while ExecuteSynchronize calls SynchronizeBlastStatistics and ignores the response.

The cost is not a wrong result today, because the values agree. It is that nothing makes them agree. The six hours appear eight times and the base address twice. The summary on ExecuteSynchronize even has to promise in words that it uses the same binding settings as CheckCloudConnection, which is a promise the code should keep by itself. The copies have begun to differ in form too: one holds the address in a separate uri variable and builds it before the binding, the other builds it inline afterwards.

The natural split is a private method, CreateCloudClient, that takes the path and returns a ready client. I considered sharing only the binding, but each method would then still join the address and construct the client, so half of the repetition would survive. Going the other way and passing the service call in as a delegate would also absorb client.Close(), but one call returns a CloudResult that is inspected and the other discards its response, so that wrapper would be harder to read than the two short methods it serves.

I put the base address and the six-hour span in two private members at the top of the class, CloudUri and CloudTimeout. The method could hold them as locals, but these are the two values a maintainer is most likely to look for, and a named span assigned four times makes it plain that all four timeouts are meant to be equal. A TimeSpan cannot be a const, so that one is static readonly. It is an immutable value, so sharing it between instances is harmless.

Take the path "c". At present CheckCloudConnection builds a Uri from the base address followed by "c", and ExecuteSynchronize builds the same one through its own strCloudURI. With the shared method both get that same address from CloudUri + path, with transport security and four timeouts of 06:00:00. For an empty path, both forms yield the bare base address, since I keep plain concatenation and add no check or trimming.

The order of construction changes slightly for the connection check: its Uri is currently created before the binding and will now be created after it. This has no effect a caller could notice, because creating a binding and setting its timeouts opens nothing. If the path made an invalid address, the Uri constructor would still throw the same exception before any call goes out. Each method still gets its own client and still closes it after its call, so I state in the new summary that closing is the caller's job. An exception from the service call still skips client.Close(), as it does in both methods now; changing that would be a different piece of work.

The comments have to move with the code. The remark about transport security requiring HTTPS belongs beside the binding, and the reason for the long timeouts belongs beside the span. The ExecuteSynchronize summary no longer needs to compare itself with the other method, so its first sentence can say what the method does. The part about the unread response and the exception caught in Execute remains accurate and stays.

For a test, the useful thing to pin down is that the check and the synchronization reach the same endpoint for one path, and that a single synchronization arrives once for the given blast. The program has a store that keeps a BlastStatistics count per blast Guid and raises it by one, probably on each such call, so it should suit that second assertion. The binding values are best confirmed by reading, as there is now one place to read them.

@@ -18,6 +18,12 @@
 {
     public class BlastStatistics : POExtension
     {
+        // Base address of the cloud service. The endpoint path is appended to it as is.
+        private const string CloudUri = "https://cloud.example/";
+
+        // Applied to all four timeouts of a cloud call, so long cloud operations are not cut off.
+        private static readonly TimeSpan CloudTimeout = TimeSpan.FromHours(6);
+
         /// <summary>
         /// Requests the cloud service to synchronize the statistics of a blast.
         /// </summary>
@@ -103,19 +109,7 @@
 
         private string CheckCloudConnection(string path, string strCRMAccessToken)
         {
-            string strCloudURI = "https://cloud.example/";
-            Uri uri = new Uri(strCloudURI + path);
-
-            // Transport security means the endpoint must use HTTPS. All four timeouts are set to
-            // six hours so long cloud operations are not cut off.
-            var binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            var endpoint = new EndpointAddress(uri);
-            binding.OpenTimeout = TimeSpan.FromHours(6);
-            binding.CloseTimeout = TimeSpan.FromHours(6);
-            binding.ReceiveTimeout = TimeSpan.FromHours(6);
-            binding.SendTimeout = TimeSpan.FromHours(6);
-
-            var client = new MCIntegration2013Client(binding, endpoint);
+            MCIntegration2013Client client = CreateCloudClient(path);
 
             CloudResult connResponse = client.CheckCRMConnection(strCRMAccessToken);
             client.Close();
@@ -126,20 +120,30 @@
         }
 
         /// <summary>
-        /// Uses the same binding settings as CheckCloudConnection. The call's response is not read,
+        /// Creates a client for the cloud endpoint at the given path. The caller closes it.
+        /// </summary>
+        private static MCIntegration2013Client CreateCloudClient(string path)
+        {
+            // Transport security means the endpoint must use HTTPS.
+            var binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport)
+            {
+                OpenTimeout = CloudTimeout,
+                CloseTimeout = CloudTimeout,
+                ReceiveTimeout = CloudTimeout,
+                SendTimeout = CloudTimeout
+            };
+            var endpoint = new EndpointAddress(new Uri(CloudUri + path));
+
+            return new MCIntegration2013Client(binding, endpoint);
+        }
+
+        /// <summary>
+        /// Asks the cloud service to synchronize the blast. The call's response is not read,
         /// so success is assumed unless the client throws, and that exception is caught in Execute.
         /// </summary>
         private void ExecuteSynchronize(Guid blastId, string path, string strCRMAccessToken)
         {
-            var binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            string strCloudURI = "https://cloud.example/";
-            var endpoint = new EndpointAddress(new Uri(strCloudURI + path));
-            binding.OpenTimeout = TimeSpan.FromHours(6);
-            binding.CloseTimeout = TimeSpan.FromHours(6);
-            binding.ReceiveTimeout = TimeSpan.FromHours(6);
-            binding.SendTimeout = TimeSpan.FromHours(6);
-
-            var client = new MCIntegration2013Client(binding, endpoint);
+            MCIntegration2013Client client = CreateCloudClient(path);
             client.SynchronizeBlastStatistics(blastId, strCRMAccessToken);
             client.Close();
         }
